Query results can only be read by column name today. When a query returns two columns with the same name, as a join that selects the ID of both tables does, the first value is silently overwritten and cannot be read at all. A caller also cannot tell which columns a query returned, in what order, or whether it returned any when no row matches. Selections should keep every returned column in query order and list the column names, and row values should be readable by position with the same NULL and absent rules as by name. Existing reads by name must behave as before.

Today getSelection copies each result row into a dictionary keyed by the name the reader reports for each column, using a comparer that ignores case. The loop over reader.FieldCount writes row.values[reader.GetName(i)], and the comment beside it says that a later column of the same name wins. That is the whole storage model. A row has no memory of column order, and the selection holds nothing but its list of rows.

The cost shows up as soon as a query returns two columns that SQLite names the same. Take SELECT f.ID, m.ID FROM a join of two tables. Both columns come back named ID, so the first value is written and then replaced, and GetInt("ID") returns the second one. The first value is gone, and nothing signals the loss. Because the comparer ignores case, columns named Id and ID also collide. The caller's only remedy is to alias columns in the SQL. That works, but the failure stays silent whenever someone forgets. A second gap is the empty result. When no row matches, the selection is an empty list and carries no trace of which columns the query would have returned, even though the reader knows them before the first Read.

What I want is for the selection to keep what the reader actually reports. It should hold the column names in their order, and each row should hold its values by position, without changing how name lookup behaves. The callers in the program all read by name, for example the datafile loader calling row.GetInt("ID"), row.GetString("Name", true) and row.GetDouble("TempService", true) on rows[0]. So the name dictionary and its later-wins rule must stay exactly as they are. Positional access comes in addition to it, not instead of it.

I considered rejecting duplicate names in getSelection by throwing when a name repeats. That would change the result for any existing query that happens to select a repeated name and only ever reads the later one, and it would still give no way to read the earlier value. I also considered renaming duplicates to something like ID_1. That invents names callers would have to guess, and it changes what the name dictionary contains. Keeping a second, ordered store beside the dictionary leaves every current read untouched and makes every column reachable.

For storage, each row gets an internal List<object> of its values in select-list order. It is filled in the same loop that fills the dictionary and takes the same value, null for DBNull and otherwise whatever reader.GetValue returns. I compute that value once into a local and hand it to both stores, so the two cannot disagree. The selection gets a public columns list that is filled once from reader.GetName before the while loop. The reader reports FieldCount and names right after ExecuteReader, so the list is filled even when the query returns no row. A public ColumnCount on the row reports how many values it holds, which is useful when iterating by position. I keep the field naming of the existing public rows field, lowercase and public, for columns.

The typed getters get overloads that take an int position and the same nullable flag with the same default. They need a positional GetValue with the same contract as the named one. The header comment says that a NULL or absent column gives 0, "" or false when nullable and throws otherwise. I apply the same rule to positions, so a position below zero or at or beyond ordered.Count counts as an absent column. With nullable set it yields the default. Without it, it throws InvalidOperationException with a message naming the position, mirroring the named message "The required column ... is NULL or missing". Throwing ArgumentOutOfRangeException instead would be defensible. But a row read by name already treats an unknown name as absent, and keeping one rule for both paths makes the getters predictable.

The conversions in the positional getters are the same lines as in the named ones. GetInt uses Convert.ToInt32 with the invariant culture and so still throws OverflowException for a long beyond the int range. GetString uses Convert.ToString, GetDecimal Convert.ToDecimal, GetDouble Convert.ToDouble, and GetBool keeps its short-circuit, so a nullable NULL gives false without calling Convert. I could have routed both overload families through shared private conversion helpers. That would rewrite five working methods for a saving of a line each, so I keep the named getters untouched and group the positional ones together after GetBool, with a note that they follow the same rules.

Overload resolution needs a check. GetInt("ID") binds to the string overload as before. A literal like GetInt(0) binds to the int overload. A null literal cannot convert to int, so GetString(null) still resolves to the string overload and does not become ambiguous. GetValue gains an int overload next to the string one. Both are private, so nothing outside the row sees the change.

Now the example values. For SELECT f.ID, m.ID on a row where f.ID is 3 and m.ID is 7, the present lines leave values holding ID mapped to 7, and there is no way to get 3. Under the new lines, values still maps ID to 7, so GetInt("ID") is still 7. The ordered list holds 3 and 7, GetInt(0) is 3, GetInt(1) is 7, and selection.columns is ID, ID. For SELECT COUNT(*) FROM T the column is named COUNT(*). Today a caller must pass that exact text to GetInt. Under the new lines GetInt(0) gives the same number without depending on how SQLite spells the expression.

Then the edge cases. A query with no result columns, or one whose statement returns nothing, gives FieldCount 0, so columns is empty and no rows are produced, the same as today apart from the empty list. A NULL in position 1 of a row read with GetDouble(1, true) gives 0, and GetDouble(1) throws with the position in the message. GetString(5, true) on a two-column row gives "" and GetString(5) throws, exactly as GetString("Missing", true) and GetString("Missing") behave for an unknown name. Since ordered and values are filled in the same pass, ColumnCount equals the number of entries in columns for every row of a selection, even when values has fewer keys because names repeat.

Nothing outside the helper needs to change. The selection and row classes keep their public members, rows keeps its type, and values stays internal with the same comparer. Callers that build a selection and walk selection.rows compile and behave as before. The header comment and the row's summary describe only name access today, so I extend both to say that values can be read by position and that a selection lists its columns. The getSelection comment about the later column winning also needs to say that this holds for names only.

A test should pin down several things. Use a small in-memory or temporary database and query two columns with the same name. Check that columns lists both names in order, that GetInt by name gives the later value, and that the two positional reads give each value. Run a query that matches no row and check that rows is empty while columns is filled. Check NULL at a position with nullable true and false, and check positions -1 and ColumnCount under both flags. Finally, check that GetBool(i, true) on NULL is false and that GetInt on a position holding a value beyond the int range still throws OverflowException.

@@ -2,8 +2,9 @@
  * Opens SQLite files read-only, keeps each open connection in a shared concurrent dictionary under
  * an id from an atomic counter, and copies query results into in-memory rows. A caller gets an id
  * from getConnectionID, passes it to getSelection for each query, and ends with closeConnection.
- * Typed row getters turn a NULL or absent column into 0, "" or false when nullable, and throw
- * otherwise.
+ * Typed row getters, by column name or by position, turn a NULL or absent column into 0, "" or
+ * false when nullable, and throw otherwise. A selection also lists its column names in query
+ * order, and a row keeps every column by position, so repeated names are not lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,13 +47,20 @@
 				command.CommandText = sql;
 				using (SqliteDataReader reader = command.ExecuteReader())
 				{
+					// The names are known before the first row, so they are listed even for an empty result.
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						selection.columns.Add(reader.GetName(i));
+					}
 					while (reader.Read())
 					{
 						var row = new GenericSQLiteRow();
 						for (int i = 0; i < reader.FieldCount; i++)
 						{
-							// a later column of the same name wins
-							row.values[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+							object value = reader.IsDBNull(i) ? null : reader.GetValue(i);
+							// by name a later column of the same name wins; by position every column is kept
+							row.values[reader.GetName(i)] = value;
+							row.ordered.Add(value);
 						}
 						selection.rows.Add(row);
 					}
@@ -74,15 +82,30 @@
 
 	public class GenericSQLiteSelectionForCdt
 	{
+		/// <summary>
+		/// Column names as the query returned them, in order; filled even when no row matches
+		/// </summary>
+		public List<string> columns = new List<string>();
 		public List<GenericSQLiteRow> rows = new List<GenericSQLiteRow>();
 	}
 
 	/// <summary>
-	/// One row of a selection; columns are found without regard to case, as SQLite does
+	/// One row of a selection; columns are found by name without regard to case, as SQLite does,
+	/// or by their zero-based position in the select list
 	/// </summary>
 	public class GenericSQLiteRow
 	{
 		internal Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		// Every value in the order of the select list, so columns that share a name stay reachable.
+		internal List<object> ordered = new List<object>();
+
+		/// <summary>
+		/// Number of columns the query returned, including those that share a name
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return ordered.Count; }
+		}
 
 		/// <param name="nullable">true if the column may be NULL or absent: it then gives the default value</param>
 		private object GetValue(string column, bool nullable)
@@ -97,6 +120,19 @@
 			return value;
 		}
 
+		/// <param name="index">zero-based position of the column in the select list</param>
+		/// <param name="nullable">true if the column may be NULL or absent: it then gives the default value</param>
+		private object GetValue(int index, bool nullable)
+		{
+			// A position outside the row is treated as an absent column, the same as an unknown name.
+			object value = index >= 0 && index < ordered.Count ? ordered[index] : null;
+			if (value == null && !nullable)
+			{
+				throw new InvalidOperationException("The required column at position " + index + " is NULL or missing");
+			}
+			return value;
+		}
+
 		public int GetInt(string column, bool nullable = false)
 		{
 			object value = GetValue(column, nullable);
@@ -129,5 +165,36 @@
 			// A nullable NULL gives false without calling Convert; a stored 1 gives true.
 			return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 		}
+
+		// Positional getters follow the same rules and conversions as the named ones above.
+		public int GetInt(int index, bool nullable = false)
+		{
+			object value = GetValue(index, nullable);
+			return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		public string GetString(int index, bool nullable = false)
+		{
+			object value = GetValue(index, nullable);
+			return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		public decimal GetDecimal(int index, bool nullable = false)
+		{
+			object value = GetValue(index, nullable);
+			return value == null ? 0M : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		public double GetDouble(int index, bool nullable = false)
+		{
+			object value = GetValue(index, nullable);
+			return value == null ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		public bool GetBool(int index, bool nullable = false)
+		{
+			object value = GetValue(index, nullable);
+			return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
